In the settings panel, the volume sliders and their on/off toggles drift apart. Muting leaves the slider where it was, unmuting always jumps to full volume, and dragging a slider never changes its toggle. Merely opening the panel can also change a volume, because setting a stale toggle runs its handler. For both sound and music, slider and toggle should always agree, and opening the panel must leave the volumes alone. Unmuting should bring back the level from before the mute, or full volume when the panel knows no earlier level.

The panel has two controls per channel, a slider and a toggle, and both write to SoundManager without telling each other. The toggle handlers send 1 or 0 and leave the slider alone; the slider handlers send their value and leave the toggle alone. Only OnShow brings the two together, so between openings they can contradict each other, and the player cannot tell which one describes what is being heard.

Take music at 0.6 with its toggle on. Switching the toggle off calls UpdateMusicVolume with 0 while the slider still sits at 0.6. Switching it on again calls UpdateMusicVolume with 1, so the player's 0.6 is gone and the slider is wrong in the other direction. What I want from the same two clicks is 0 with the slider at 0, then 0.6 with the slider back at 0.6.

The second fault is less obvious. The comment in OnShow already says that assigning a slider value after Start has wired the listeners fires the handlers, which is harmless for sliders because they pass back SoundManager's own volume. Toggles are different: their handlers send 1 or 0, not the current volume. Suppose the music toggle is off and the player drags the slider to 0.5. The toggle stays off. If the same panel instance is shown again, OnShow computes 0.5 > 0.1, sets isOn to true, and the handler sends 1. The slider shows 0.5 while the music is at full volume.

The reverse happens at the quiet end. Drag a slider to 0.05 with its toggle on, show the panel again, and isOn goes to false, which sends 0. Whether the instance really survives between openings depends on AssetManager, which I have to check, but the existing comment about assigning after Start only makes sense if it does. UIMain opens the panel with no arguments, so nothing on the calling side has to change.

The fix needs a distinction between a player moving a control and the panel writing to it. I use a boolean, isSyncing, which is true while the panel assigns its own controls, and all four handlers return early when it is set. Unity's newer SetValueWithoutNotify would do this for the sliders, but it depends on the engine version, and I do not know that UIToggle offers it. It would also stop any other listener on the toggle from hearing the change. The flag silences only this panel's handlers.

All writes to a slider and toggle pair go through one method, SyncControls, which takes the pair and a volume. It sets the slider, sets the toggle from the threshold and calls UpdateStateStyle, as OnShow does today. OnShow calls it once per channel, and so does every change the player makes, so there is one rule for what the two controls show. The rule itself stays strict: a volume of exactly 0.1 counts as muted. I give that number a name, because the remembered level now depends on it as well.

The remembered level needs some care. The tempting version is to store every audible slider value as it arrives. But a slider reports many values during a drag, so pulling it from 0.8 down to 0 could pass 0.5 and 0.12 on the way, and unmuting would then return to 0.12. That is barely audible and not a level anybody chose. So I record the level at only two moments: when the panel opens with an audible volume, and when the player switches a toggle off.

With that, opening at 0.8, dragging to 0 and then clicking the toggle gives 0.8. The cost is that an intermediate stop is not remembered: opening at 0.8, resting at 0.4 and then dragging to 0 also returns to 0.8. Noticing where a drag rests would need pointer events on the slider, which is more machinery than this deserves. Using the toggle to mute from 0.4 does remember 0.4, and that is the common route.

When the toggle goes off, the slider still holds the level to remember, so the handler reads it before applying 0. That value is always above the threshold, since the toggle can only have been on if the synced volume was above 0.1. So the remembered level never falls into the muted range, and switching on cannot immediately bounce the toggle back off. Both levels start at 1, so a panel first opened while muted unmutes to full volume, just as it does now.

Re-entrancy is worth walking through. A toggle click runs its handler, which updates SoundManager and then calls SyncControls. That assigns the slider, whose handler fires and returns at once because the flag is set. Assigning the toggle its existing state should raise nothing, and if UIToggle raised it anyway, the flag would cover that too. A drag is the mirror image. The very first opening may reach OnShow before Start has wired anything, and there the flag simply has nothing to suppress.

One visible side effect is that OnShow no longer causes UpdateSoundVolume or UpdateMusicVolume to be called through the sliders. Those calls only passed back the volume that had just been read, so I expect nothing relies on them, though a quick look at SoundManager is sensible. The remembered levels live only in the panel and add nothing to stored data, so an instance that is destroyed falls back to the volume at its next opening, or to 1.

Tests should pin down the pairs for both channels, since a swapped slider or toggle is the easiest mistake in mirrored code. Muting from 0.6 should give volume 0 and slider 0, and unmuting should give 0.6 in both. Dragging to 0.05 should turn the toggle off while the volume stays 0.05, and dragging to 0.5 should turn it on. Showing the panel a second time at 0.5, and again at 0.05, should leave SoundManager's volume exactly as it was. A case that drags through several values down to 0 and then unmutes should return to the level at opening.

@@ -29,18 +29,27 @@
     [SerializeField]
     private UIToggle toggleSoundVolume;
 
+    // A volume at or below this shows as muted.
+    private const float MuteThreshold = 0.1f;
+
+    // The levels that switching a toggle back on returns to, always above MuteThreshold.
+    private float lastSoundVolume = 1f;
+    private float lastMusicVolume = 1f;
+
+    // True while the panel writes to its own controls, so that their handlers do nothing.
+    private bool isSyncing;
+
     public override void OnShow(params object[] args)
     {
-        // Assigning Slider.value after Start has wired the listeners fires the slider handlers
-        // with SoundManager's own current volume.
-        sliderSoundVolume.value = MonoSingleton<SoundManager>.Instance.SoundVolume;
-        sliderMusicVolume.value = MonoSingleton<SoundManager>.Instance.MusicVolume;
+        float soundVolume = MonoSingleton<SoundManager>.Instance.SoundVolume;
+        float musicVolume = MonoSingleton<SoundManager>.Instance.MusicVolume;
 
-        // A toggle counts as on only above 0.1, so a volume of 0.05 shows as muted.
-        toggleMusicVolume.isOn = MonoSingleton<SoundManager>.Instance.MusicVolume > 0.1f;
-        toggleSoundVolume.isOn = MonoSingleton<SoundManager>.Instance.SoundVolume > 0.1f;
-        toggleMusicVolume.UpdateStateStyle();
-        toggleSoundVolume.UpdateStateStyle();
+        // Opening the panel while muted keeps the level remembered so far.
+        lastSoundVolume = soundVolume > MuteThreshold ? soundVolume : lastSoundVolume;
+        lastMusicVolume = musicVolume > MuteThreshold ? musicVolume : lastMusicVolume;
+
+        SyncControls(sliderSoundVolume, toggleSoundVolume, soundVolume);
+        SyncControls(sliderMusicVolume, toggleMusicVolume, musicVolume);
         textGameVersion.SetText("版本" + Application.version);
 
     }
@@ -64,27 +73,75 @@
     }
 
     /// <summary>
-    /// Turning a toggle on sets the volume to 1 and turning it off sets it to 0, replacing whatever
-    /// level the slider had.
+    /// Turning a toggle off remembers the slider's level and sets the volume to 0. Turning it on
+    /// returns to the remembered level.
     /// </summary>
     private void OnTog_toggleSoundVolume(bool isOn)
     {
-        MonoSingleton<SoundManager>.Instance.UpdateSoundVolume(isOn ? 1 : 0);
+        if (isSyncing)
+        {
+            return;
+        }
+        if (!isOn)
+        {
+            lastSoundVolume = sliderSoundVolume.value;
+        }
+        ApplySoundVolume(isOn ? lastSoundVolume : 0f);
     }
 
     private void OnTog_toggleMusicVolume(bool isOn)
     {
-        MonoSingleton<SoundManager>.Instance.UpdateMusicVolume(isOn ? 1 : 0);
+        if (isSyncing)
+        {
+            return;
+        }
+        if (!isOn)
+        {
+            lastMusicVolume = sliderMusicVolume.value;
+        }
+        ApplyMusicVolume(isOn ? lastMusicVolume : 0f);
     }
 
     private void OnChange_sliderMusicVolume(float volume)
     {
-        MonoSingleton<SoundManager>.Instance.UpdateMusicVolume(volume);
+        // The values passed during a drag are not remembered, or dragging down to 0 would leave
+        // a barely audible level to return to.
+        if (!isSyncing)
+        {
+            ApplyMusicVolume(volume);
+        }
     }
 
     private void OnChange_sliderSoundVolume(float volume)
     {
+        if (!isSyncing)
+        {
+            ApplySoundVolume(volume);
+        }
+    }
+
+    private void ApplyMusicVolume(float volume)
+    {
+        MonoSingleton<SoundManager>.Instance.UpdateMusicVolume(volume);
+        SyncControls(sliderMusicVolume, toggleMusicVolume, volume);
+    }
+
+    private void ApplySoundVolume(float volume)
+    {
         MonoSingleton<SoundManager>.Instance.UpdateSoundVolume(volume);
+        SyncControls(sliderSoundVolume, toggleSoundVolume, volume);
+    }
+
+    /// <summary>
+    /// Makes a slider and its toggle show the given volume without changing SoundManager.
+    /// </summary>
+    private void SyncControls(Slider slider, UIToggle toggle, float volume)
+    {
+        isSyncing = true;
+        slider.value = volume;
+        toggle.isOn = volume > MuteThreshold;
+        toggle.UpdateStateStyle();
+        isSyncing = false;
     }
 
     /// <summary>
